A resource summary records which quota items its quantity came from and how much each one contributed, but nothing can read those records back or withdraw one. When a quota item is deleted or recalculated away from a node, its entry stays in the summary. Code that wants to know how much one item contributed, or what all recorded items add up to, has to reach into the raw dictionary and remember that it may not exist yet. The summary itself should answer these questions and let an item's record be withdrawn. When asked, withdrawing should also take that item's quantity off the summed quantity.

Today `vResource` writes source-item records in only one way. `AutoRefreshPcAmountInfo` ignores an empty item ID. Otherwise it creates `mOrigins` lazily, makes a `cReOrigin` on the first call for an item and fixes its `mResID` then, and after that either accumulates into `mFmaount` or overwrites it, depending on `bAdd`. That is the only code in the class that writes the entries; `CloneRes` only copies them into a new dictionary. There is no lookup and no total. There is also no way to drop an entry, so once an item is registered it stays for the life of the summary, and in any copy made by `CloneRes`.

That is a gap in what this class is for. The summary exists to say where its quantity came from. A recalculation that removes a quota item from a node should be able to take that item out of the record. Reporting code should be able to ask how much item X contributed without a null check on `mOrigins` followed by `TryGetValue` on the public field. From what I know of the program, the resource calculation calls `AutoRefreshPcAmountInfo(sTask.LObjectID, Rt.ReResU, aFact, false)`. So records are keyed by the task's ID and overwritten per task, which is exactly the key a deletion would need to remove.

I plan four small members next to the existing accessors and the write method. `GetOriginCount` returns the number of recorded items, or 0 when the dictionary was never created. `GetOriginAmount(sEnzymeID)` returns the recorded quantity, or 0 when the ID is empty, the dictionary is null or the item is absent. That mirrors how `AutoRefreshPcAmountInfo` treats an empty ID as "nothing here". `GetOriginsSum` adds up `mFmaount` over all entries. `RemoveOrigin(sEnzymeID, bSubtract = false)` drops the entry and returns the amount it held. When `bSubtract` is true it also reduces `mFactAmount` by that amount.

I considered whether removal should always subtract from `mFactAmount`. I decided against it, and the option defaults to false. The class does not keep `mFactAmount` equal to the sum of the origins. Callers set it directly through `SetFactAmount` and `setRNum`, or add to it themselves, and `mFactAmount2` carries a decomposed share on the side. Subtracting automatically would assume a relationship the class never enforces. A caller that does keep the two in step can ask for the subtraction explicitly. A caller that rebuilds `mFactAmount` afterwards just withdraws the record. I also chose not to make removal reset `mOrigins` to null when the last entry goes. The field comment will say it is null only when nothing was ever recorded, and an empty dictionary behaves the same for every new method.

A worked example. Item "A" is registered with 2 and then 3 with `bAdd` true, so its `mFmaount` is 5. Item "B" is registered with 4. Suppose the caller has set `mFactAmount` to 9. Today the only way to learn anything is to read `mOrigins` directly, for example `mOrigins["A"].mFmaount`, which gives 5, and there is no way to remove "A" through the class. With the new members, `GetOriginAmount("A")` is 5, `GetOriginsSum()` is 9 and `GetOriginCount()` is 2. `RemoveOrigin("A", true)` returns 5, leaves `mFactAmount` at 4, and afterwards the sum is 4, the count is 1 and `GetOriginAmount("A")` is 0. A later `AutoRefreshPcAmountInfo("A", ...)` call finds no entry, so it starts a new one, and its `mResID` is fixed again by that call. The comment in that method should say so.

Now the edge cases. `RemoveOrigin` with an empty or unknown ID, or on a summary that never recorded anything, returns 0, does not create the dictionary and does not change `mFactAmount` even when `bSubtract` is true, because there is nothing to subtract. `GetOriginsSum` on a null dictionary is 0. None of the new members changes `AutoRefreshPcAmountInfo`'s behaviour, `CloneRes`'s behaviour or any existing accessor, so current callers keep getting what they get now.

`CloneRes` needs its comment widened rather than its code changed. The copy already gets its own dictionary, so withdrawing an origin in one summary leaves the other's set of entries intact, just as adding does. The entries themselves are the same `cReOrigin` objects in both dictionaries, because the dictionary copy only copies references. I am not changing that here, since it concerns how amounts on existing entries propagate, not the membership this change deals with. The comment should talk about the set of origins only, so it stays accurate.

The class header comment also describes what the summary offers. It gets a sentence about reading records back and withdrawing them, and the `mOrigins` field summary notes when the field is null.

A test should pin down several things. Accumulated and overwritten amounts are read back correctly. The sum and count agree with the example above. `RemoveOrigin` returns the removed amount and subtracts only when asked. Unknown, empty and never-initialised cases return 0 without side effects, including `mOrigins` still being null afterwards. Removing from a clone leaves the original's count unchanged, and re-registering a removed item starts from the new amount rather than the old one.

@@ -2,8 +2,9 @@
  * Summarizes one resource within a node: its summed quantity, its prices and price differences,
  * and the quota items it came from. ReResU is the key, read through LObjectID and Getkey.
  * AutoRefreshPcAmountInfo records each source item's quantity in mOrigins, creating the dictionary
- * and the entries on first use. CloneRes copies the summary and gives the copy its own origins
- * dictionary.
+ * and the entries on first use. GetOriginAmount, GetOriginsSum and GetOriginCount read the records
+ * back; RemoveOrigin withdraws one item's record and can take its quantity off the summed quantity.
+ * CloneRes copies the summary and gives the copy its own origins dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public double mFdj = 0;
         public double mGarfty = 0;
         public double RFare = 0;
-        /// <summary>来源子目（键为子目ID）及其数量</summary>
+        /// <summary>来源子目（键为子目ID）及其数量；从未登记过子目时为 null</summary>
         public Dictionary<string, cReOrigin> mOrigins = null;
 
         public string LObjectID { get { return ReResU; } set { ReResU = value; } }
@@ -55,6 +56,8 @@
         public double GetYDif() { return mYDif; }
         public double getRFare() { return RFare; }
         public void setRFare(double value) { RFare = value; }
+        /// <summary>已登记的来源子目个数</summary>
+        public int GetOriginCount() { return mOrigins == null ? 0 : mOrigins.Count; }
         /// <summary>计价用的数量（汇总数量）</summary>
         public double ValueFormat(int iType) { return mFactAmount; }
 
@@ -66,7 +69,8 @@
             if (mOrigins == null) mOrigins = new Dictionary<string, cReOrigin>();
             cReOrigin o;
             // The first call for an item creates its entry and fixes its resource ID. Later calls
-            // with another sResID keep the first one.
+            // with another sResID keep the first one. After RemoveOrigin the next call for that
+            // item starts a new entry.
             if (!mOrigins.TryGetValue(sEnzymeID, out o))
             {
                 o = new cReOrigin();
@@ -78,12 +82,39 @@
             // gives 4.
             o.mFmaount = bAdd ? o.mFmaount + dAmount : dAmount;
         }
+        /// <summary>某来源子目登记的数量；未登记时为 0</summary>
+        public double GetOriginAmount(string sEnzymeID)
+        {
+            if (string.IsNullOrEmpty(sEnzymeID) || mOrigins == null) return 0;
+            cReOrigin o;
+            return mOrigins.TryGetValue(sEnzymeID, out o) ? o.mFmaount : 0;
+        }
+        /// <summary>各来源子目登记数量之和</summary>
+        public double GetOriginsSum()
+        {
+            double dSum = 0;
+            if (mOrigins == null) return dSum;
+            foreach (cReOrigin o in mOrigins.Values) dSum += o.mFmaount;
+            return dSum;
+        }
+        /// <summary>撤销来源子目的登记，返回其数量；bSubtract 时同时从汇总数量中扣除</summary>
+        public double RemoveOrigin(string sEnzymeID, bool bSubtract = false)
+        {
+            // Nothing is created and nothing is subtracted when there is no such record.
+            if (string.IsNullOrEmpty(sEnzymeID) || mOrigins == null) return 0;
+            cReOrigin o;
+            if (!mOrigins.TryGetValue(sEnzymeID, out o)) return 0;
+            mOrigins.Remove(sEnzymeID);
+            // For example, an item recorded with 5 in a summary of 9 leaves 4 when bSubtract is true.
+            if (bSubtract) mFactAmount -= o.mFmaount;
+            return o.mFmaount;
+        }
         public vResource CloneRes()
         {
             // MemberwiseClone shares mResource with the original.
             vResource v = (vResource)MemberwiseClone();
-            // The copy gets its own dictionary, so origins added to one summary do not appear in
-            // the other.
+            // The copy gets its own dictionary, so origins added to or removed from one summary
+            // leave the other's set of origins unchanged.
             if (mOrigins != null) v.mOrigins = new Dictionary<string, cReOrigin>(mOrigins);
             return v;
         }
